The column schema for card tables spells out every action slot by hand. Action names, texts, costs, damage, types and ids each take four near-identical lines for slots 0 to 3, and the localized names and texts repeat the pattern again. Changing the number of slots, or a column's type, means touching many scattered lines that are easy to get out of step. The per-slot groups should be written once, with no change to the columns produced. Names, types, defaults, order, the English-only difference and the fresh instances on every enumeration must all stay the same.

The provider is one long iterator that yields new DataColumn instances in a fixed order. Nearly half of its yield statements come from the action-slot groups. For each of English action name, English action text and action cost, and for each of localized action name and localized action text, action damage, action type and action id, there are four yield statements that differ only in the slot index passed to a CardColumnNames method. That makes eight groups of four lines, or 32 statements, that all encode the same fact: there are slots 0 through 3, and each slot gets one column of a given type with no default. The slot count lives only in that repetition. A comment near the top already has to tell the reader that "the same four indices recur below".

The weakness is the repetition itself. If a type changes, for example if damage stops being a string, or if the slot range changes, every group must be edited in step. A missed line would silently produce a table with a column missing or mistyped. Nothing checks that the groups agree.

My plan is a private static iterator, GetActionSlotColumns, placed next to GetRarityColumns. It takes a Func<int, string> that names a slot and the column's Type. It loops slot from 0 while slot is less than a private ActionSlotCount constant of 4, and yields a new DataColumn(nameForSlot(slot), dataType) for each. Each of the eight groups becomes a foreach over that helper that yields each column, in the same style as the existing rarity loop. The loop runs slots in ascending order, and each group is still enumerated fully before the next starts. So the order stays names 0–3, then texts 0–3, then costs 0–3, and likewise for the later groups.

One alternative would be a single helper taking several naming functions that interleaves them per slot. That would change the order from "all names, then all texts" to "name 0, text 0, …", and the order fixes the column order of every table built from this schema, so that is out. Another would be one call that yields the whole name/text/cost run from a list of (name function, type) pairs. It saves a few lines but hides what each group is, and it would not fit the damage, type and id groups, which sit apart with other columns between them. One helper call per group keeps the file readable and the order obvious.

I pass lambdas such as slot => CardColumnNames.EnglishActionName(slot) rather than method groups. The lambdas work whatever the exact parameter type of those methods is, as long as an int is accepted today, and it is, since the current lines pass int literals. The localized lambdas capture capitalizedLanguageCode. Inside an iterator that is fine. The capture is the same local the current lines read, and it is already computed before any of these calls run. None of the slot columns has a DefaultValue today, so the helper sets none, and the "unused slots stay DBNull" comment above the type and id groups stays true. The damage comment about string storage also stays true, because the damage group still passes typeof(string), and the type and id groups pass typeof(int).

Since the helper is itself an iterator, each enumeration of GetDataColumns still builds fresh DataColumn instances. Tables are filled by adding the yielded columns to their own Columns collection, and a DataColumn cannot belong to two tables, so reuse would break callers. The fresh instances remain. Enumeration is still lazy, and a null languageCode still throws at the first MoveNext, since the ToUpper call is untouched.

Two comments need attention. The comment about "slots 0 through 3" and "the same four indices recur below" is no longer literally about four hand-written lines, so I rewrite it to say that each action-slot group yields one column per slot, 0 through 3, in the order names, texts, costs. The localized block comment still claims nine columns: one card name plus four action names and four action texts. That remains correct, because the card name line stays and each helper call yields four columns. The rarity comment about shifting by nine columns therefore also holds.

For a concrete check, take languageCode "fr". capitalizedLanguageCode becomes "FR". Today the localized block yields LocalizedCardNameForLanguage("FR"), then LocalizedActionName(0, "FR") through LocalizedActionName(3, "FR"), then LocalizedActionText(0, "FR") through LocalizedActionText(3, "FR"). After the refactor, the card name line is identical, the first helper call produces names for slots 0, 1, 2, 3 with "FR", and the second produces the texts for the same slots. That is the same nine names in the same order, all typed string. For "EN", the condition capitalizedLanguageCode != "EN" is false both before and after, so none of those nine appear. The English text, cost, damage, type and id groups come out exactly as before.

The tests that compare English and French name sequences, and the example that feeds the English columns into a table, should behave identically. A useful test would pin the full ordered list of column names and DataTypes for "EN" and for a non-English code such as "fr". It should also check that the slot columns carry DBNull.Value as their DefaultValue, and that two enumerations return distinct instances. That guards the refactor and any later change to the slot count.

@@ -28,22 +28,20 @@
             yield return new DataColumn("EN Format", typeof(string));
             yield return new DataColumn("EN Type", typeof(string));
 
-            // Slots 0 through 3 give four action-name columns; the same four indices recur below
-            // for action text, cost, damage, type and id.
-            yield return new DataColumn(CardColumnNames.EnglishActionName(0), typeof(string));
-            yield return new DataColumn(CardColumnNames.EnglishActionName(1), typeof(string));
-            yield return new DataColumn(CardColumnNames.EnglishActionName(2), typeof(string));
-            yield return new DataColumn(CardColumnNames.EnglishActionName(3), typeof(string));
-
-            yield return new DataColumn(CardColumnNames.EnglishActionText(0), typeof(string));
-            yield return new DataColumn(CardColumnNames.EnglishActionText(1), typeof(string));
-            yield return new DataColumn(CardColumnNames.EnglishActionText(2), typeof(string));
-            yield return new DataColumn(CardColumnNames.EnglishActionText(3), typeof(string));
-
-            yield return new DataColumn(CardColumnNames.ActionCost(0), typeof(string));
-            yield return new DataColumn(CardColumnNames.ActionCost(1), typeof(string));
-            yield return new DataColumn(CardColumnNames.ActionCost(2), typeof(string));
-            yield return new DataColumn(CardColumnNames.ActionCost(3), typeof(string));
+            // Each action-slot group yields one column per slot, slots 0 through 3: all names
+            // first, then all texts, then all costs. Damage, type and id below use the same slots.
+            foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.EnglishActionName(slot), typeof(string)))
+            {
+                yield return column;
+            }
+            foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.EnglishActionText(slot), typeof(string)))
+            {
+                yield return column;
+            }
+            foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.ActionCost(slot), typeof(string)))
+            {
+                yield return column;
+            }
 
             // A DefaultValue of string.Empty makes new rows hold an empty string here instead of
             // DBNull; columns yielded without a default, such as "EN Card #", start as DBNull.
@@ -64,15 +62,14 @@
                 // action names and four action texts.
                 yield return new DataColumn(CardColumnNames.LocalizedCardNameForLanguage(capitalizedLanguageCode), typeof(string));
 
-                yield return new DataColumn(CardColumnNames.LocalizedActionName(0, capitalizedLanguageCode), typeof(string));
-                yield return new DataColumn(CardColumnNames.LocalizedActionName(1, capitalizedLanguageCode), typeof(string));
-                yield return new DataColumn(CardColumnNames.LocalizedActionName(2, capitalizedLanguageCode), typeof(string));
-                yield return new DataColumn(CardColumnNames.LocalizedActionName(3, capitalizedLanguageCode), typeof(string));
-
-                yield return new DataColumn(CardColumnNames.LocalizedActionText(0, capitalizedLanguageCode), typeof(string));
-                yield return new DataColumn(CardColumnNames.LocalizedActionText(1, capitalizedLanguageCode), typeof(string));
-                yield return new DataColumn(CardColumnNames.LocalizedActionText(2, capitalizedLanguageCode), typeof(string));
-                yield return new DataColumn(CardColumnNames.LocalizedActionText(3, capitalizedLanguageCode), typeof(string));
+                foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.LocalizedActionName(slot, capitalizedLanguageCode), typeof(string)))
+                {
+                    yield return column;
+                }
+                foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.LocalizedActionText(slot, capitalizedLanguageCode), typeof(string)))
+                {
+                    yield return column;
+                }
             }
 
             // The rarity columns follow the optional localized block, so their position shifts by
@@ -88,10 +85,10 @@
             yield return new DataColumn("Retreat", typeof(int)) { DefaultValue = 0 };
             // Damage is stored as a string, unlike HP and Retreat, so any non-numeric text in it
             // is kept as is.
-            yield return new DataColumn(CardColumnNames.ActionDamage(0), typeof(string));
-            yield return new DataColumn(CardColumnNames.ActionDamage(1), typeof(string));
-            yield return new DataColumn(CardColumnNames.ActionDamage(2), typeof(string));
-            yield return new DataColumn(CardColumnNames.ActionDamage(3), typeof(string));
+            foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.ActionDamage(slot), typeof(string)))
+            {
+                yield return column;
+            }
 
             yield return new DataColumn("EN Weakness Type", typeof(string)) { DefaultValue = string.Empty }; 
             yield return new DataColumn("Weakness Amount", typeof(string)) { DefaultValue = string.Empty };
@@ -122,15 +119,14 @@
             yield return new DataColumn("CraftableDateUnixTime", typeof(long)) { DefaultValue = UnixTimeConstants.DateTimeMaxValueInUnixTime };
 
             // Action type and id columns are ints with no default, so unused slots stay DBNull.
-            yield return new DataColumn(CardColumnNames.ActionType(0), typeof(int));
-            yield return new DataColumn(CardColumnNames.ActionType(1), typeof(int));
-            yield return new DataColumn(CardColumnNames.ActionType(2), typeof(int));
-            yield return new DataColumn(CardColumnNames.ActionType(3), typeof(int));
-
-            yield return new DataColumn(CardColumnNames.ActionID(0), typeof(int));
-            yield return new DataColumn(CardColumnNames.ActionID(1), typeof(int));
-            yield return new DataColumn(CardColumnNames.ActionID(2), typeof(int));
-            yield return new DataColumn(CardColumnNames.ActionID(3), typeof(int));
+            foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.ActionType(slot), typeof(int)))
+            {
+                yield return column;
+            }
+            foreach (DataColumn column in GetActionSlotColumns(slot => CardColumnNames.ActionID(slot), typeof(int)))
+            {
+                yield return column;
+            }
 
             yield return new DataColumn("Foil Effect", typeof(string)) { DefaultValue = string.Empty };
             yield return new DataColumn("Foil Mask", typeof(string)) { DefaultValue = string.Empty };
@@ -155,5 +151,19 @@
             yield return new DataColumn("Dust Rarity Code", typeof(string));
             yield return new DataColumn("Loc Rarity Code", typeof(string));
         }
+
+        private const int ActionSlotCount = 4;
+
+        /// <summary>
+        /// Yields one column per action slot, from slot 0 up to ActionSlotCount - 1, named by
+        /// nameForSlot and typed dataType with no default; fresh instances are created on every call.
+        /// </summary>
+        private static IEnumerable<DataColumn> GetActionSlotColumns(Func<int, string> nameForSlot, Type dataType)
+        {
+            for (int slot = 0; slot < ActionSlotCount; slot++)
+            {
+                yield return new DataColumn(nameForSlot(slot), dataType);
+            }
+        }
     }
 }
